Chaikin's volatility accepts settings it cannot use. The Periods and ShiftDays setters refuse only zero, so negative values get through. The two-argument constructor and loading saved settings skip even that check.

ShiftDays 1 is also accepted, yet the earlier value it pairs with is ShiftDays − 1 bars back. That means every average is compared with itself and the study draws a flat zero line.

Periods should be at least 1 and ShiftDays at least 2, however they are set. Direct calculations with smaller values should produce no data. Loaded values that are too small should fall back to the defaults.

The study has two integer settings, PeriodsValue and ShiftDaysValue, both defaulting to 10. They can be set in three ways: through the public properties, through the two-argument constructor, and through SerializeCore when an archive is loaded. Only the property setters look at the value, and the only thing they refuse is zero. The constructor copies its arguments straight into the fields. SerializeCore hands the fields to archive.Serialize by reference and accepts whatever comes back.

So the guard that does exist is both too narrow and easy to get around. A value of -3 passes the setter because it is not zero. The constructor takes 0 without complaint. An archive holding 0 or a negative number puts it straight into the field. In every case the value reaches CalculateVolatilityChaikins unchanged. There, periods goes to ExponentialMovingAverage.CalculateSimple and shiftdays bounds the opening pass.

ShiftDays 1 is the least obvious case. The comment in the calculation says that with shiftdays 10 and no gaps, index 9 pairs with index 0. The lag is therefore shiftdays − 1 known averages. With shiftdays 1 the opening loop's bound is i < 1 + 0 − 1, which is i < 0, so the loop never runs. shiftedIndex becomes Math.Max(−1, 0), which is 0. In the trailing loop, at i = 0 the while loop stops at index 0 because that average is known, and the bar is compared with itself: (e − e) / e × 100 = 0. shiftedIndex then advances in step with i, so every bar is again compared with itself. The output is 0 everywhere, or 1e108 where the average happens to be exactly zero. ShiftDays 0 and negative values behave the same way, because the opening bound is negative too. None of these is a usable setting, and yet the setter accepts 1 and every negative value.

For Periods, 1 is a meaningful choice: an exponential average over one bar is just the range itself. Zero or negative periods have no meaning as an averaging length. What the averaging routine does with them is probably undefined or, at best, meaningless. So the minimums differ. Periods must be at least 1 and ShiftDays at least 2. I want both minimums as named constants next to the defaults, so the setters, the constructor, the loader and the calculation all read the same numbers and cannot drift apart.

For the setters I keep the existing shape. The equality shortcut comes first, then the check, then the assignment and Invalidate(true). The only change is that value == 0 becomes a comparison against the minimum. The exception stays a plain Exception with the text "invalid value", so anything that catches it today keeps working. The difference is that negative values, and ShiftDays 1, now throw as well.

I considered silently clamping bad values in the setters to the minimum. I decided against it. The setters already throw for zero, and clamping would make a caller's -3 quietly turn into 1 or 2. That hides a mistake rather than reporting it, and it would treat zero and negative numbers differently for no reason.

The constructor should behave like the setters, because it is just another way of setting the same two fields. I route both arguments through a small static helper. It takes a value and its minimum, returns the value if it is acceptable, and otherwise throws the same Exception("invalid value"). I cannot simply assign through the properties in the constructor. The property setters call Invalidate(true), and the equality shortcut would skip the check whenever the argument matches the default. A direct check is clearer. The parameterless constructor, which is what the studies collection uses when it creates this study, is untouched.

Loading is different. Throwing while reading a saved chart would be far worse than the problem it reports. So in SerializeCore, when save is false, I check each field after it is read. A value below its minimum falls back to its default: DefaultPeriodsValue or DefaultShiftDaysValue. Saving is untouched, and the keys "Periods" and "ShiftDays" and their defaults stay exactly as they are, so the stored format does not change. archive.Serialize probably omits values that equal the default. A study that was reset on load and is saved again therefore just stores nothing for that key, which reads back as the same default.

The calculation itself is internal static and takes periods and shiftdays as plain arguments, so other code inside the library may well call it directly. I extend its first guard. The branch that fills every bar with 1e108 when the source is null or has no data also takes that branch when periods is below its minimum or shiftdays is below its minimum. This keeps the missing-value convention the study already uses, and it never hands an unusable averaging length to the exponential average.

Once shiftdays is at least 2, one detail of the lag logic becomes worth stating in its comment. While every average so far is missing, skipped equals i at each check of the opening bound. The bound i < shiftdays + skipped − 1 then reduces to shiftdays > 1, which always holds. The opening pass therefore cannot stop before it meets a known average unless it runs into length. So the Math.Max fallback to 0 only happens when the trailing loop has nothing left to do. I reword that comment to say so, and I rewrite the header comment, which currently says the setters refuse zero. That would no longer be true.

Two examples show the difference. First, take a study built with new VolatilityChaikins(10, 0). Today it is accepted. On a series without gaps it draws 0 at every bar (1e108 where the average is zero), because each average is compared with itself. Under the new code the constructor throws "invalid value". If a chart's archive holds ShiftDays 1, today's load keeps it and the line is flat zero. After the change the field falls back to 10, and index 9 pairs with index 0 as the existing comment describes.

Second, take a caller that invokes CalculateVolatilityChaikins with periods 10 and shiftdays 1. Today it receives zeros. After the change it receives 1e108 at every index from 0 to length − 1, the same result an empty source gives.

Nothing changes for valid settings. With Periods and ShiftDays both at least their minimums, the opening and trailing passes run exactly as before. The default values 10 and 10 are above both minimums.

Tests should pin down the following. The Periods setter throws for 0 and −1 and accepts 1. The ShiftDays setter throws for 0, −1 and 1 and accepts 2. The two-argument constructor throws for the same values and accepts (1, 2). Loading an archive whose Periods is 0 and whose ShiftDays is 1 leaves the study at 10 and 10. The static calculation returns 1e108 across the whole target when shiftdays is 1 or periods is 0. A regression test should also keep the known pairing with ShiftDays 10: on a gapless series where the average at index 0 is 10 and at index 9 is 11, the value at index 9 should be 10.

@@ -4,7 +4,10 @@
  * ranges into the target series and averages them over periods into a temporary one-row array. It
  * then fills the target in two passes: an opening stretch where no full lag exists yet, and the
  * rest, where a trailing index supplies the earlier value. Periods and ShiftDays are persisted in
- * SerializeCore, and their setters refuse zero.
+ * SerializeCore. Periods must be at least 1 and ShiftDays at least 2, since the earlier value lies
+ * ShiftDays - 1 averages back and a smaller ShiftDays would compare each average with itself. The
+ * constructor and the setters refuse smaller values, a loaded value below its minimum falls back
+ * to its default, and the calculation yields no data (1e108) when handed one directly.
  */
 namespace DravoTec.WinForms.Financial {
     using DravoTec.WinForms.Internal;
@@ -19,6 +22,9 @@
         internal const int DefaultShiftDaysValue = 10;
         internal int PeriodsValue = DefaultPeriodsValue;
         internal int ShiftDaysValue = DefaultShiftDaysValue;
+        // An average needs at least one bar; the lag is ShiftDays - 1 averages, so it needs two.
+        internal const int MinimumPeriodsValue = 1;
+        internal const int MinimumShiftDaysValue = 2;
 
         public VolatilityChaikins()
         {
@@ -26,8 +32,8 @@
 
         public VolatilityChaikins(int periods, int shiftdays)
         {
-            PeriodsValue = periods;
-            ShiftDaysValue = shiftdays; 
+            PeriodsValue = ValidateParameter(periods, MinimumPeriodsValue);
+            ShiftDaysValue = ValidateParameter(shiftdays, MinimumShiftDaysValue);
         }
 
 
@@ -36,6 +42,16 @@
             base.SerializeCore(save, archive);
             archive.Serialize("Periods", ref PeriodsValue, DefaultPeriodsValue);
             archive.Serialize("ShiftDays", ref ShiftDaysValue, DefaultShiftDaysValue);
+            if (!save) {
+                // Saved data may hold a value below its minimum, which the calculation cannot use;
+                // fall back to the default rather than fail while loading the chart.
+                if (PeriodsValue < MinimumPeriodsValue) {
+                    PeriodsValue = DefaultPeriodsValue;
+                }
+                if (ShiftDaysValue < MinimumShiftDaysValue) {
+                    ShiftDaysValue = DefaultShiftDaysValue;
+                }
+            }
         }
 
         internal override void CalculateSeries(IDataArrayEx source, int highIndex, int lowIndex, IDataArrayEx targetSeries, int targetSeriesIndex, int length, bool showIncompleteResult)
@@ -53,7 +69,7 @@
                 if (PeriodsValue == value) {
                     return;
                 }
-                if (value == 0) {
+                if (value < MinimumPeriodsValue) {
                     throw new Exception("invalid value");
                 }
                 PeriodsValue = value;
@@ -70,7 +86,7 @@
                 if (ShiftDaysValue == value) {
                     return;
                 }
-                if (value == 0) {
+                if (value < MinimumShiftDaysValue) {
                     throw new Exception("invalid value");
                 }
                 ShiftDaysValue = value;
@@ -78,12 +94,24 @@
             }
         }
 
+        // Returns value when it is at least minimum and throws otherwise, with the same message
+        // the setters use.
+        internal static int ValidateParameter(int value, int minimum)
+        {
+            if (value < minimum) {
+                throw new Exception("invalid value");
+            }
+            return value;
+        }
+
 
         internal static void CalculateVolatilityChaikins(IDataArrayEx source, int highIndex, int lowIndex, IDataArrayEx targetSeries, int targetSeriesIndex, int length, bool showIncompleteResult, int periods, int shiftdays) {
             int i;
             int shiftedIndex;
 
-            if (source == null || !source.HasData) {
+            // Without data, or with periods or shiftdays below their minimums, there is nothing to
+            // compute; every bar gets the missing-value marker.
+            if (source == null || !source.HasData || periods < MinimumPeriodsValue || shiftdays < MinimumShiftDaysValue) {
                 for (i = 0; i < length; i ++) {
                     targetSeries[targetSeriesIndex, i] = 1e108;
                 }
@@ -123,6 +151,8 @@
                 }
             }
             // The trailing index starts at the first known average, or at 0 if none was found.
+            // Since shiftdays is at least 2, the opening pass cannot stop before a known average
+            // unless it reaches length, so the fallback to 0 never feeds a trailing pass that runs.
             // Example: with shiftdays 10 and no gaps, the opening pass covers indices 0 to 8, so
             // index 9 pairs with 0 and each later index pairs with the one nine places back.
             shiftedIndex = Math.Max(first_known_i, 0);
